Connecting to a terminal that does not answer blocks the caller until the operating system gives up, and nothing can shorten that. Calling Disconnect in the meantime does not help: Disconnected is raised, yet the attempt carries on and may still end in a live connection and a Connected event. Callers should be able to set a ConnectTimeout in milliseconds on the client, with Error raised carrying a TimeoutException when it runs out. Disconnect should end a pending attempt, with neither Connected nor Error following. Without a timeout set, the wait should stay as long as it is today.

Connect makes a TcpClient and calls its blocking Connect with the configured address and port. Nothing in that call takes a limit, so the calling thread is held until the terminal accepts, refuses, or the operating system decides it has waited long enough. A refusal comes back quickly. A terminal that is switched off or behind a dropped route simply never replies, and then the caller sits there with no say in how long.

Disconnect looks like the natural way out, but it does nothing for an attempt that is still pending. It sets m_Disconnecting, calls Close and raises Disconnected. The new client is only a local variable in Connect at that point, and m_Client is assigned after the blocking call returns, so Disconnect has no hold on it. When the terminal does answer, Connect stores the client, starts a reader and goes on as if nobody had asked it to stop.

What remains afterwards is worse than a late event. m_Disconnecting is still true, because only the start of Connect clears it. The comment on that field says it exists so that the reader's failure on a closed socket is reported neither as Error nor as a second Disconnected. A connection that comes up after Disconnect therefore lives with the flag already set, and its later loss is probably kept quiet as well.

Take a terminal that never answers, with a caller willing to wait five seconds. Under the present lines client.Connect holds the thread for whatever the operating system allows, and Error then carries its socket exception. With ConnectTimeout set to 5000, the wait ends after about five seconds, the half-open client is closed, and Error carries a TimeoutException whose text gives the address and 5000 ms. m_Client and m_Stream are not touched, so a failed attempt still leaves an earlier connection as it was.

Now take a terminal that accepts after three seconds, with Disconnect("cancelled") called after one. Today Disconnected is raised at one second with "cancelled" as its sender, and at three seconds Connected follows on a client nobody wants. In the new code the call to Disconnect wakes the waiting Connect, which closes its client and returns. Disconnected is the only event the caller gets, and no connection is left behind.

The wait has to be on something that can be interrupted, so I use BeginConnect and wait for two handles at once: an event that Disconnect sets, and the handle of the attempt. Closing the pending client from Disconnect and letting the blocking call fail is the obvious alternative, but it covers no timeout, and the resulting exception would need sorting from genuine network failures. A timer closing the client has the same trouble. Waiting on both handles gives three distinct outcomes without guessing from exception types.

Order matters in that wait. WaitAny returns the lowest index that is signalled, so the disconnect event goes first. If the terminal accepts at the very moment Disconnect is called, the request to stop wins. Only when the attempt's own handle ends the wait does the code call EndConnect, and that rethrows a refusal or a failed name lookup just as the blocking call would, so Error goes on carrying the socket exception for those cases.

There is still a gap between the end of the wait and the moment the fields are assigned. Disconnect could run there, find nothing to close, and the client would be stored straight afterwards. A small lock closes it: Disconnect sets the flag and the event under the lock, while Connect checks the flag and stores the client under the same lock. Either Connect sees the flag and closes its client, or the client is already in m_Client when Disconnect goes on to Close.

The lock must never be held across the wait or while events are raised, or Disconnect would itself block behind the attempt it is meant to end. It covers only the reset at the start, the check with the two assignments, and the set in Disconnect. One ordering stays possible: if Disconnect arrives after the client is stored but before Connected is raised, both events occur. The connection really was established by then and it does get closed, so I accept that.

The catch block needs the same care. EndConnect can fail just after the user has called Disconnect, and an Error arriving behind Disconnected would break the promise that neither event follows. So Error is raised there only if m_Disconnecting is still false. For an ordinary failure the flag was cleared at the start of the attempt and nobody has set it since, so the event is raised as before.

Failed clients also need closing now. The present code drops a TcpClient whose Connect threw and leaves its socket to the finalizer, which is tolerable when the attempt is already over. A timed-out or abandoned attempt is still in progress, though, and must not complete later against the terminal. A finally block in the helper closes every client that did not connect, which covers the timeout, Disconnect and plain failures in one spot.

I put ConnectTimeout on the client and not in SocketClientSettings. That settings class is also loaded as user settings by ProjectTransfer, so a property there would probably end up in saved data, which this need does not justify. The default is Timeout.Infinite, so TcpCommunicationTask, which only fills in Address and Port, waits as long as it does now. The setter refuses zero and negative values other than Timeout.Infinite, because a zero wait would fail nearly every attempt without giving the terminal a chance.

The limit covers the attempt as a whole, so a host name that resolves to several addresses should share one budget across them and not get a fresh one for each. That is what someone setting the value would expect. Nothing changes for the reader, which is still started only once a client has been stored. A later Connect after an abandoned one works too, since it clears both the flag and the event before it begins.

Tests should pin down four things. An address that never answers, with a short ConnectTimeout, must raise Error once with a TimeoutException and leave IsConnected false. Disconnect from another thread during a pending attempt must make Connect return promptly with Disconnected as the only event. A later Connect to a local listener on the same instance must then succeed and raise Connected. Finally, a refused port with no timeout set must still raise Error with a socket exception, and the setter must reject 0 and -2 while accepting -1.

@@ -3,7 +3,8 @@
  * that raises MessageReceived for every object TransferFraming.Read returns. SendMessage writes
  * framed objects under a lock so that concurrent senders do not interleave their bytes. When the
  * reader ends, unless Disconnect caused it or a later Connect replaced its connection, it reports
- * any exception as Error, closes, and raises Disconnected.
+ * any exception as Error, closes, and raises Disconnected. An attempt to connect ends early when
+ * ConnectTimeout runs out or Disconnect is called.
  */
 using System;
 using System.IO;
@@ -49,6 +50,14 @@
         /// as Error nor as a second Disconnected.
         /// </summary>
         private volatile bool m_Disconnecting;
+        /// <summary>
+        /// Held while m_Disconnecting changes and while Connect stores its client, so that a
+        /// Disconnect either stops the attempt or finds the client to close.
+        /// </summary>
+        private readonly object m_ConnectLock = new object();
+        /// <summary>Set by Disconnect to wake a Connect that is still waiting for the terminal.</summary>
+        private readonly ManualResetEvent m_DisconnectRequested = new ManualResetEvent(false);
+        private int m_ConnectTimeout = Timeout.Infinite;
 
         public SocketClient()
         {
@@ -62,6 +71,23 @@
 
         public SocketClientSettings Settings { get; private set; }
 
+        /// <summary>
+        /// How long Connect waits for the terminal, in milliseconds. Timeout.Infinite, the default,
+        /// leaves the limit to the operating system.
+        /// </summary>
+        public int ConnectTimeout
+        {
+            get { return m_ConnectTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The timeout must be positive or Timeout.Infinite.");
+                }
+                m_ConnectTimeout = value;
+            }
+        }
+
         public string Address
         {
             get { return Settings.Address; }
@@ -73,18 +99,37 @@
             get { return m_Client != null && m_Client.Connected; }
         }
 
-        /// <summary>Connects; Connected is raised on success, Error on failure.</summary>
+        /// <summary>
+        /// Connects; Connected is raised on success, Error on failure (with a TimeoutException when
+        /// ConnectTimeout runs out). Neither is raised when Disconnect ends the attempt.
+        /// </summary>
         public void Connect()
         {
             try
             {
-                m_Disconnecting = false;
-                TcpClient client = new TcpClient();
-                client.Connect(Settings.Address, Settings.Port);
-                // The fields change only after TcpClient.Connect succeeds; a failed attempt raises
-                // Error and leaves them as they were.
-                m_Client = client;
-                m_Stream = client.GetStream();
+                lock (m_ConnectLock)
+                {
+                    m_Disconnecting = false;
+                    m_DisconnectRequested.Reset();
+                }
+                TcpClient client = OpenClient();
+                if (client == null)
+                {
+                    return;
+                }
+                lock (m_ConnectLock)
+                {
+                    // Disconnect may have been called after the wait in OpenClient ended.
+                    if (m_Disconnecting)
+                    {
+                        client.Close();
+                        return;
+                    }
+                    // The fields change only after the connection is open; a failed attempt raises
+                    // Error and leaves them as they were.
+                    m_Client = client;
+                    m_Stream = client.GetStream();
+                }
                 // The new client is captured so the reader can later check whether it still owns
                 // the connection.
                 Thread reader = new Thread(() => ReadMessages(client, m_Stream)) { IsBackground = true, Name = "SocketClient" };
@@ -95,7 +140,11 @@
             }
             catch (Exception e)
             {
-                Raise(Error, new ErrorEventArgs(e));
+                // After Disconnect the caller no longer waits for the outcome of the attempt.
+                if (!m_Disconnecting)
+                {
+                    Raise(Error, new ErrorEventArgs(e));
+                }
                 return;
             }
             // Raised outside the try, so an exception from a Connected handler reaches the caller
@@ -103,10 +152,17 @@
             Raise(Connected, EventArgs.Empty);
         }
 
-        /// <summary>Closes the connection; Disconnected is raised with the reason as sender (this client when there is none).</summary>
+        /// <summary>
+        /// Closes the connection and ends a Connect still waiting for the terminal; Disconnected is raised
+        /// with the reason as sender (this client when there is none).
+        /// </summary>
         public void Disconnect(string reason)
         {
-            m_Disconnecting = true;
+            lock (m_ConnectLock)
+            {
+                m_Disconnecting = true;
+                m_DisconnectRequested.Set();
+            }
             Close();
             EventHandler handler = Disconnected;
             if (handler != null)
@@ -127,6 +183,43 @@
             lock (m_SendLock)
             {
                 TransferFraming.Write(stream, transferObject);
+            }
+        }
+
+        /// <summary>
+        /// Opens a connection to the terminal. Returns null when Disconnect is called during the wait;
+        /// throws when the attempt fails or ConnectTimeout runs out.
+        /// </summary>
+        private TcpClient OpenClient()
+        {
+            int timeout = m_ConnectTimeout;
+            bool opened = false;
+            TcpClient client = new TcpClient();
+            try
+            {
+                IAsyncResult attempt = client.BeginConnect(Settings.Address, Settings.Port, null, null);
+                // WaitAny returns the lowest signalled index, so Disconnect wins over an attempt
+                // that completes at the same moment.
+                int signalled = WaitHandle.WaitAny(new WaitHandle[] { m_DisconnectRequested, attempt.AsyncWaitHandle }, timeout);
+                if (signalled == 0)
+                {
+                    return null;
+                }
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    throw new TimeoutException("No connection to " + Settings.Address + " within " + timeout + " ms");
+                }
+                client.EndConnect(attempt);
+                opened = true;
+                return client;
+            }
+            finally
+            {
+                // Closing also ends an attempt that is still under way.
+                if (!opened)
+                {
+                    client.Close();
+                }
             }
         }
 
